A criminal car's damage per hit is fixed in code for levels 1 to 10. Any other level silently keeps the starting value of 0.004. That means a level 11 or higher is as easy to finish as level 1: the car drops in about 250 hits instead of the 541 it takes at level 10.

Designers also cannot tune these values without a code change. The per-level damage should be editable in the Inspector, and levels beyond the configured range should reuse the hardest configured value. Levels 1 to 10 must keep today's numbers by default.

Today `OnEnable` reads the selected level from PlayerPrefs and runs a ten-case switch that assigns `damage` for levels 1 through 10. Any other level falls through and keeps whatever `damage` already holds, as the comment above the switch says. On the first enable that is the field initializer, 0.004. So the falloff runs 0.004, 0.00375, … down to 0.00185 at level 10, then jumps back to 0.004 at level 11.

That is the gap. The game already models difficulty as "less damage per hit at higher levels", and a higher level should never be easier than a lower one. The values also live only inside a switch, so a designer who wants to retune level 7 has to edit and recompile the script.

I want the ten values in a public float array on the component, one entry per level. Slot 0 is level 1, matching how `CheckLevelComplete` already indexes `levelBaseTaskCount` with the selected level minus one. A small lookup turns a level into a value. Levels past the end of the array use its last entry, so difficulty plateaus at the hardest configured setting instead of resetting. The switch in `OnEnable` collapses into a single call to that lookup, and the comment there is reworded. Its "other levels keep the current value" sentence would no longer be true for high levels. The example hit counts for levels 1 and 10 still hold.

I considered keeping the switch and adding a `default` branch with 0.00185. That fixes the high-level case, but it still buries tuning in code. An array also lets designers lengthen the table for more levels without touching the script. A public array is the natural shape here, because the class already exposes its scene wiring (`healthBar`, `Explosion`, `playerHandler`) as public fields for the Inspector.

Edge cases matter because the array is now data someone can break. If the array is null or empty, or the level is below 1, the lookup returns the current `damage`. That happens when PlayerPrefs has no selected level and `GetInt` returns 0. This is exactly today's fallthrough behaviour, so an unset level or a misconfigured component behaves as now. An entry of zero or less would make the car unkillable, because `FireGotHit` only breaks the car once `fillAmount` reaches 0. A non-positive entry is therefore treated like a missing one and keeps the current value. Re-enabling the component still recomputes damage from the level, as before.

Some instances are probably already serialized in scenes or prefabs without this field, and components created with `AddComponent<fireHandler>()` never pass through the Inspector. In both cases the array keeps its initializer, and the initializer holds the same ten numbers the switch used. Nothing else in the class reads `damage` differently: `FireGotHit` still subtracts it from `fillAmount` and still truncates for the label.

Two examples. Level 2 gives 0.00375 today and the lookup gives index 1, also 0.00375. One hit leaves `fillAmount` at 0.99625 and the label at "99/100", so the existing level 1 and level 2 expectations keep holding. Level 12 on a fresh enable gives 0.004 today, about 250 hits. With the change, `Mathf.Min(12, 10) - 1` is index 9, so 0.00185 and about 541 hits, the same as level 10.

A test should cover several cases. Levels 1 and 10 must match the old switch values. Level 11 and above must equal the last table entry. Level 0 must leave damage at 0.004. A table shortened in the test must make every level past its end use the shortened table's last value. A zero entry must not replace the current damage. The header comment is updated to say the values come from an editable table.

@@ -1,6 +1,7 @@
 /*
- * Tracks the health of a criminal car that loses a fixed, level-dependent fraction per hit and
- * shows it on a fill bar and a text label. When health runs out, CarBroken plays a timed wreck
+ * Tracks the health of a criminal car that loses a fixed, level-dependent fraction per hit, read
+ * from a table that can be tuned in the Inspector, and shows it on a fill bar and a text label.
+ * When health runs out, CarBroken plays a timed wreck
  * sequence. It then calls CheckLevelComplete, which decrements this level's remaining-target count
  * in HR_GamePlayHandler.Instance. If targets remain, ResetCriminalCar restores the car seven
  * seconds later. Otherwise the game ends and the player's car control is cut. The iscarBroken flag
@@ -20,46 +21,17 @@
     private int currentLevel;
     bool iscarBroken;
 
+    // Fraction of full health lost per hit, indexed by level minus one (slot 0 is level 1).
+    // Levels past the end of the table use its last entry, so difficulty never drops back.
+    public float[] damagePerLevel = { 0.004f, 0.00375f, 0.0035f, 0.0033f, 0.0030f, 0.00275f, 0.0025f, 0.00225f, 0.0020f, 0.00185f };
+
     private void OnEnable()
     {
         currentLevel = PlayerPrefs.GetInt(GameConstant.selectedlevel);
 
         // Sets the fraction of full health lost per hit, which shrinks at higher levels. For
-        // example, level 1 at 0.004 takes about 250 hits and level 10 at 0.00185 about 541. Other
-        // levels keep the current value.
-        switch (currentLevel)
-        {
-            case 1:
-                damage = 0.004f;
-                break;
-            case 2:
-                damage = 0.00375f;
-                break;
-            case 3:
-                damage = 0.0035f;
-                break;
-            case 4:
-                damage = 0.0033f;
-                break;
-            case 5:
-                damage = 0.0030f;
-                break;
-            case 6:
-                damage = 0.00275f;
-                break;
-            case 7:
-                damage = 0.0025f;
-                break;
-            case 8:
-                damage = 0.00225f;
-                break;
-            case 9:
-                damage = 0.0020f;
-                break;
-            case 10:
-                damage = 0.00185f;
-                break;
-        }
+        // example, level 1 at 0.004 takes about 250 hits and level 10 at 0.00185 about 541.
+        damage = GetDamageForLevel(currentLevel);
 
         print("Enable called");
         StartCoroutine(InitateCriminal());
@@ -78,6 +50,18 @@
     }
 
     private float damage = 0.004f;
+
+    // Looks up the per-hit damage for a level. Levels below 1, an empty table or a non-positive
+    // entry keep the current value; levels past the end of the table reuse its last entry.
+    float GetDamageForLevel(int level)
+    {
+        if (damagePerLevel == null || damagePerLevel.Length == 0 || level < 1)
+        {
+            return damage;
+        }
+        float value = damagePerLevel[Mathf.Min(level, damagePerLevel.Length) - 1];
+        return value > 0f ? value : damage;
+    }
 
     public void FireGotHit()
     {
